The raw wide reads, ReadCharsW and ReadCharW, always decode each two-byte character in the byte order of the machine that runs the code. The byte order belongs to the file being read, so the same bytes can give different text on different machines, and a file in the opposite order comes out as wrong characters without any error. Let callers say whether the wide characters are little-endian or big-endian. Calls that say nothing must get what they get today, and the non-raw mode must go on following the reader's encoding.

In raw mode, both ReadCharsW and ReadCharW pass the bytes they have read to BitConverter.ToChar. That method interprets two bytes in the native order of the processor, which BitConverter.IsLittleEndian reports. The order of the characters in a file is fixed when the file is written, so the machine that later reads it is the wrong source for that information. Nothing in either signature lets a caller correct it.

The failure is silent. Take the four bytes 00 41 00 42, which are "AB" in big-endian order, and call ReadCharsW(4, true) on a little-endian machine. The present loop returns U+4100 and U+4200, two valid but unrelated characters. With big-endian order requested, the new loop returns 'A' and 'B'. The opposite case matters as well: the bytes 41 00 read through ReadCharW(true) give 'A' on a little-endian machine but U+4100 on a big-endian one. With little-endian order requested, they give 'A' on both.

I want a caller to be able to state three things: little-endian, big-endian, or no preference. A plain bool cannot express the third, and a nullable bool next to the existing byteToChar flag would make calls hard to read. A small enum, WideByteOrder, names each case at the call site. Its first member, Machine, has the value zero and is the default, so existing calls keep the present behaviour. Switching the default to little-endian would be tempting for a library file format, but it would change results for existing callers on a big-endian machine, and that is not asked for.

I add the enum as an optional last parameter instead of writing a second pair of methods. Ordinary calls such as ReadCharsW(8, true) still compile and mean the same. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt, and a method group converted to a delegate with the old parameter list would need a lambda. The helpers are probably used only inside this program, so I accept both costs.

The decoding goes into one private helper, ToCharW, which both methods call, so the two cannot drift apart. It still starts with BitConverter.ToChar and swaps the two bytes only when the requested order differs from the machine's. Keeping that call first means that too few bytes in the array still raise the same exception from the same method, whatever order is requested. For ReadCharW, a stream that has only one byte left therefore still fails inside BitConverter.ToChar. Turning that into an EndOfStreamException would be a separate change in behaviour.

The swap needs a little care. A char is promoted to int before it is shifted, so shifting the whole value left by eight leaves bits above the sixteenth, and the cast back to char would then throw if the project is compiled with overflow checking. I mask the low byte before shifting, so the result always fits: 0x4100 becomes 0x0041. Each two-byte unit is swapped on its own, which is also right for surrogate pairs, because big-endian UTF-16 changes the order of bytes within a unit and not the order of the units.

When byteToChar is false, both methods return what the reader's own ReadChars or ReadChar produces, and its encoding already determines the byte order. Applying a swap there could corrupt characters that are correctly decoded, so the new parameter has no effect in that mode, and the comments on the enum and on ReadCharsW say so. The comment at the top of the file describes wide decoding as always using the machine's order, which stops being true, so it has to change too.

Tests should read 41 00 42 00 as little-endian and 00 41 00 42 as big-endian through ReadCharsW, and expect "AB" from both on any machine. ReadCharW needs the same pair with a single character. A further case should omit the order and compare the result with BitConverter.ToChar, which pins the default without assuming a processor. One more should pass an explicit order with byteToChar false and check that the result matches the reader's own decoding.

@@ -1,14 +1,28 @@
 /*
  * Extension helpers that read fixed-size structures, characters and strings from a BinaryReader. A
  * flag picks between the reader's own text decoding and a raw mode: one byte per character in ANSI
- * mode, and two bytes per character (decoded with BitConverter in the machine's byte order) in
- * wide mode. The PBL reader classes use the raw mode to walk library files and decode the records
- * they find.
+ * mode, and two bytes per character in wide mode. The raw wide character reads use the machine's
+ * byte order unless the caller asks for a specific one. The PBL reader classes use the raw mode to
+ * walk library files and decode the records they find.
  */
 using System;
 using System.IO;
 
 namespace Talmerex.VisualExpert.ParserV2.LocalTests.Helpers.PBLibReader;
+
+/// <summary>
+/// Byte order of the two-byte characters in the raw wide mode. It has no effect when the reader's
+/// own encoding does the decoding.
+/// </summary>
+public enum WideByteOrder
+{
+    /// <summary>The byte order of the machine that runs the code.</summary>
+    Machine,
+    /// <summary>Low byte first, so 41 00 is 'A'.</summary>
+    LittleEndian,
+    /// <summary>High byte first, so 00 41 is 'A'.</summary>
+    BigEndian
+}
 
 public static class BinaryReaderExtensions
 {
@@ -51,9 +65,10 @@
     
     /// <summary>
     /// count is a byte count, so the raw mode gives count/2 chars; for example, 8 bytes give 4
-    /// two-byte chars. The non-raw mode asks the reader's encoding for count/2 chars.
+    /// two-byte chars in the given byteOrder. The non-raw mode asks the reader's encoding for
+    /// count/2 chars and ignores byteOrder.
     /// </summary>
-    public static char[] ReadCharsW(this BinaryReader reader, int count, bool byteToChar)
+    public static char[] ReadCharsW(this BinaryReader reader, int count, bool byteToChar, WideByteOrder byteOrder = WideByteOrder.Machine)
     {
         if(!byteToChar)
             return reader.ReadChars(count/2);
@@ -67,7 +82,7 @@
         var data = reader.ReadBytes(count);
         for (int i = 0; i < noOfGoldenChars; i++)
         {
-            goldenChars[i] = BitConverter.ToChar(data, i * 2);
+            goldenChars[i] = ToCharW(data, i * 2, byteOrder);
         }
         return goldenChars;
     }
@@ -79,12 +94,27 @@
         return (char)reader.ReadByte();
     }
 
-    public static char ReadCharW(this BinaryReader reader, bool byteToChar)
+    public static char ReadCharW(this BinaryReader reader, bool byteToChar, WideByteOrder byteOrder = WideByteOrder.Machine)
     {
         if(!byteToChar)
             return reader.ReadChar();
         // Consumes two bytes and builds one char from them.
-        return BitConverter.ToChar(reader.ReadBytes(2), 0);
+        return ToCharW(reader.ReadBytes(2), 0, byteOrder);
+    }
+
+    private static char ToCharW(byte[] data, int startIndex, WideByteOrder byteOrder)
+    {
+        char value = BitConverter.ToChar(data, startIndex);
+
+        // BitConverter uses the machine's byte order, so the two bytes are swapped only when the
+        // caller asked for the opposite one.
+        bool swapBytes = BitConverter.IsLittleEndian
+            ? byteOrder == WideByteOrder.BigEndian
+            : byteOrder == WideByteOrder.LittleEndian;
+        if (!swapBytes)
+            return value;
+
+        return (char)(((value & 0xFF) << 8) | (value >> 8));
     }
     
     public static string ReadUniCodeString(this BinaryReader reader, int noOfBytesToRead)
